The board import tests cannot notice a board that comes in upside down. Every input puts its feed, tracks and via at y = 5 on an outline 10 mm high, so a height measured from the wrong edge gives the same number. We want the .brd, .f3z, .kicad_pcb and .PcbDoc imports also checked with copper away from the middle, and a .kicad_pcb pour checked against a track that is off the middle too. All present checks must stay. This matters because formats disagree on which way y runs, and a mirrored antenna is a wrong antenna.

The tests describe one tiny board: a 20 × 10 mm outline, a shape on each metal layer, a via at x = 12 and a feed at (2, 5). The height is the weak point. Five is exactly half of ten, so y and 10 − y are the same number for everything on that board, and the assertion on `feed.Y` holds whether or not the importer has the board the right way up.

That is a real hazard, because the formats do not agree about y. The comment in the zone test says that the points of a .kicad_pcb file run clockwise "once y is turned over", so that importer has to flip heights, while a .brd or .PcbDoc file measures y upwards and needs no flip. A flip that is forgotten, or applied where it does not belong, is the mistake I expect in this kind of code, and it is the one the present board hides.

One worked input shows it. With the pad at 5, a correct import gives 5 and a mirrored one gives 10 − 5 = 5, so `Assert.Equal(5, double.Parse(feed.Y), 3)` passes both times. With the pad at 3, a correct import gives 3 and a mirrored one gives 7, and an assertion that expects 3 fails on the second.

The x direction does not have this trouble. The feed is at 2 and the via at 12 on a board 20 wide, and their mirror images would be 18 and 8. So I keep every x as it is and move only the height, which also keeps the second board recognisable as the first one with its copper shifted.

The simplest idea is to move the copper in the shared board itself. I decide against that, because several inputs come from the data folder and other tests probably lean on the same files. Keeping the middle board and checking a second one beside it costs a little more text and takes nothing away from what is covered now.

The checks should be the same for both boards, so I pull the body of `EachFormatGivesItsBoard` into `CheckBoard`, which takes a path and the expected height. The existing theory passes 5 and so asserts just what it asserts today. I have it take a path rather than an import result, since then the helper is the only place that runs the import and both callers stay very short.

The off-middle test then goes over four paths with `Assert.All`, each at height 3. A theory with a second switch on the file name would also do, but it would repeat the mapping from extension to writer that already stands in the first test. `Assert.All` goes through every item and reports the ones that fail, so one broken format does not hide another.

For .PcbDoc the board is already built in code, so `Altium` only needs the height as an argument in place of the fixed `U(5)` for the tracks, the via and the pad. For .f3z, `Fusion` wraps whatever .brd path it is given. I derive the archive's name from that file, so `board.brd` still gives `board.f3z`, and the second archive gets a name of its own; that is safer, as opening a zip in create mode fails if the file is already there.

For .brd and .kicad_pcb I need text written at run time. Replacing numbers inside the data files would tie the test to how those files happen to be laid out, so `Brd` and `KicadPcb` write whole small boards instead: outline, one pad, a track on each side and the via. The height is an `int`, which also means that the interpolated numbers cannot pick up a decimal comma from the machine's culture.

`KicadPcb` takes the height that the project should have and writes 10 − y into the file. For height 3 the pad, the tracks and the via therefore stand at 7 in the text, and the import has to turn them back into 3. Should the flip be lost, the feed comes out at 7 and the check fails. I infer that the flip is taken about the outline's own height, because a feed in the present board ends at plus 5 and not at minus 5.

Moving the copper also sharpens the check for one shape per metal layer. If the pad were mirrored and the track not, a 1.5 mm pad centred on 7 and a 1 mm track centred on 3 would no longer touch, and the top layer would hold two shapes. At 5 they overlap whatever happens. So although only the feed has its y read directly, the tracks are tied to it on the top side.

The pour deserves the same care. In the zone test the polygon spans 1 to 9, symmetric about the middle as well, so it covers the track even if zones and tracks are flipped differently. I move the text that appends a zone into `WithPour`, with the two heights as arguments, and the existing test calls it with 1 and 9 on the same board file, which writes the same zone and still expects 18 by 8. The points keep their order, so the clockwise case stays covered.

The new pour test uses the off-middle .kicad_pcb board, whose bottom track is at 7 in the file, with a zone from 6 to 9. The track is 1 mm wide, so it covers 6.5 to 7.5 and lies wholly inside, and one rectangle of 18 by 3 should come back. If only one of the two were turned over, the pour and the track would lie apart and `Assert.Single` would find two shapes on B.Cu.

I leave the Gerber job set at the middle height. It is read from the data folder as a set of several files, and writing those out would be a larger piece of work of its own. Boards whose outline does not start at zero are also left aside, since what position they should get is a separate question. The comment at the top has to mention the second board, so that a reader knows why the same shape is written twice.

@@ -3,8 +3,10 @@
  * project: a 20 × 10 mm outline, one shape per metal layer, a via at x = 12 joining them and a
  * single feed at (2, 5). Most inputs are read from the data folder beside this file. Fusion
  * instead wraps the board file in a zip archive at run time, and Altium writes a compound file of
- * binary records with OpenMcdf. Further tests cover the stack-up, a clockwise zone, a zipped
- * job-file set, an openEMS script, a file that is not a board, and a host board.
+ * binary records with OpenMcdf. As y = 5 is the middle of the board, where turning y over changes
+ * nothing, all but the job-file set are also written at run time with the copper at y = 3. Further
+ * tests cover the stack-up, a clockwise zone, a zone off the middle, a zipped job-file set, an
+ * openEMS script, a file that is not a board, and a host board.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -32,12 +34,24 @@
     [InlineData("gerber/board.gbrjob")]
     public void EachFormatGivesItsBoard(string file)
     {
-        string path = file switch
+        CheckBoard(file switch
         {
-            "board.f3z" => Fusion(),
-            "board.PcbDoc" => Altium(),
+            "board.f3z" => Fusion(Data("board.brd")),
+            "board.PcbDoc" => Altium(5),
             _ => Data(file),
-        };
+        }, 5);
+    }
+
+    [Fact]
+    public void ABoardOffTheMiddleKeepsItsHeight()
+    {
+        // Turned over by mistake, copper at y = 3 would come out at y = 7.
+        Assert.All(new[] { Brd(3), Fusion(Brd(3)), KicadPcb(3), Altium(3) }, path => CheckBoard(path, 3));
+    }
+
+    /// <summary>Imports a file and checks it against the tiny board with its copper at the given height.</summary>
+    private static void CheckBoard(string path, int y)
+    {
         var r = PcbImporter.ImportFile(path);
         var p = r.Project;
         var board = Assert.Single(p.Shapes, s => s.Layer == ShapeDef.BoardLayer);
@@ -53,7 +67,7 @@
         Assert.Single(r.FeedChoices);
         var feed = Assert.Single(p.Feeds);
         Assert.Equal(2, double.Parse(feed.X), 3);
-        Assert.Equal(5, double.Parse(feed.Y), 3);
+        Assert.Equal(y, double.Parse(feed.Y), 3);
     }
 
     [Fact]
@@ -66,15 +80,20 @@
     [Fact]
     public void AKiCadZoneRunningClockwiseStaysSolidAroundAVia()
     {
-        // A B.Cu pour over the via, its points clockwise once y is turned over.
-        string board = File.ReadAllText(Data("board.kicad_pcb")).TrimEnd()[..^1], path = Samples.Temp("zone.kicad_pcb");
-        // The slice above dropped the board's closing parenthesis; the zone text ends with one
-        // extra ')' that closes the board again.
-        File.WriteAllText(path, board + """(zone (net 0) (layer "B.Cu") (polygon (pts (xy 1 1) (xy 19 1) (xy 19 9) (xy 1 9)))"""
-            + """ (filled_polygon (layer "B.Cu") (pts (xy 1 1) (xy 19 1) (xy 19 9) (xy 1 9)))))""");
+        string path = WithPour(Data("board.kicad_pcb"), 1, 9);
         var pour = Assert.Single(PcbImporter.ImportFile(path).Project.Shapes, s => s.Layer == "B.Cu");
         // The 18 × 8 pour comes back as one rectangle, not as a shape cut around the via.
         Assert.Equal((ShapeKind.Rectangle, "18", "8"), (pour.Kind, pour.Length, pour.Width));
+    }
+
+    [Fact]
+    public void AKiCadZoneOffTheMiddleStaysOverItsTrack()
+    {
+        // In the file the bottom track is at y = 7, inside the pour. Were only one of the two turned
+        // over, they would lie apart and B.Cu would hold two shapes.
+        string path = WithPour(KicadPcb(3), 6, 9);
+        var pour = Assert.Single(PcbImporter.ImportFile(path).Project.Shapes, s => s.Layer == "B.Cu");
+        Assert.Equal((ShapeKind.Rectangle, "18", "3"), (pour.Kind, pour.Length, pour.Width));
     }
 
     [Fact]
@@ -123,19 +142,81 @@
         Assert.Equal(["Top", "Bottom"], host.Stackup.Where(l => l.Kind == StackKind.Metal).Select(l => l.Name));
     }
 
-    /// <summary>The Eagle board inside a Fusion archive.</summary>
-    private static string Fusion()
-    {
-        string path = Samples.Temp("board.f3z");
+    /// <summary>A .kicad_pcb board with a B.Cu pour over its via, from x = 1 to 19 and between two heights as the file counts them.</summary>
+    private static string WithPour(string board, int y1, int y2)
+    {
+        string path = Samples.Temp("zone.kicad_pcb");
+        // With y1 below y2 the points run clockwise once y is turned over.
+        string points = $"(xy 1 {y1}) (xy 19 {y1}) (xy 19 {y2}) (xy 1 {y2})";
+        // The slice drops the board's closing parenthesis; the zone text ends with one extra ')'
+        // that closes the board again.
+        File.WriteAllText(path, File.ReadAllText(board).TrimEnd()[..^1]
+            + $"""(zone (net 0) (layer "B.Cu") (polygon (pts {points}))"""
+            + $""" (filled_polygon (layer "B.Cu") (pts {points}))))""");
+        return path;
+    }
+
+    /// <summary>A .brd file inside a .f3z archive of the same name.</summary>
+    private static string Fusion(string brd)
+    {
+        string path = Samples.Temp(Path.GetFileNameWithoutExtension(brd) + ".f3z");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        zip.CreateEntryFromFile(Data("board.brd"), "board.fbrd");
-        return path;
-    }
-
-    /// <summary>The same board as an Altium document: board, net, track, via and pad records.</summary>
-    private static string Altium()
-    {
-        string path = Samples.Temp("board.PcbDoc");
+        zip.CreateEntryFromFile(brd, "board.fbrd");
+        return path;
+    }
+
+    /// <summary>The same board as a .brd file, its copper y mm above the lower edge.</summary>
+    private static string Brd(int y)
+    {
+        string path = Samples.Temp($"board{y}.brd");
+        File.WriteAllText(path, $"""
+            <?xml version="1.0" encoding="utf-8"?>
+            <eagle version="9.6.2"><drawing>
+            <layers><layer number="1" name="Top"/><layer number="16" name="Bottom"/><layer number="20" name="Dimension"/></layers>
+            <board><plain>
+            <wire x1="0" y1="0" x2="20" y2="0" width="0" layer="20"/><wire x1="20" y1="0" x2="20" y2="10" width="0" layer="20"/>
+            <wire x1="20" y1="10" x2="0" y2="10" width="0" layer="20"/><wire x1="0" y1="10" x2="0" y2="0" width="0" layer="20"/>
+            </plain>
+            <libraries><library name="ant"><packages><package name="PAD">
+            <smd name="1" x="0" y="0" dx="1.5" dy="1.5" layer="1"/>
+            </package></packages></library></libraries>
+            <elements><element name="P1" library="ant" package="PAD" value="" x="2" y="{y}"/></elements>
+            <signals><signal name="ANT"><contactref element="P1" pad="1"/>
+            <wire x1="2" y1="{y}" x2="12" y2="{y}" width="1" layer="1"/>
+            <via x="12" y="{y}" extent="1-16" drill="0.4" diameter="0.8"/>
+            <wire x1="12" y1="{y}" x2="18" y2="{y}" width="1" layer="16"/>
+            </signal></signals></board></drawing></eagle>
+            """);
+        return path;
+    }
+
+    /// <summary>The same board as a .kicad_pcb file, its copper y mm above the lower edge.</summary>
+    private static string KicadPcb(int y)
+    {
+        string path = Samples.Temp($"board{y}.kicad_pcb");
+        // The format measures y downwards from the upper edge of the 10 mm board.
+        int down = 10 - y;
+        File.WriteAllText(path, $"""
+            (kicad_pcb (version 20221018) (generator pcbnew) (general (thickness 1.27))
+            (layers (0 "F.Cu" signal) (31 "B.Cu" signal) (44 "Edge.Cuts" user))
+            (setup (stackup (layer "F.Cu" (type "copper") (thickness 0.035))
+            (layer "dielectric 1" (type "core") (thickness 1.2) (material "FR4") (epsilon_r 4.3) (loss_tangent 0.02))
+            (layer "B.Cu" (type "copper") (thickness 0.035))))
+            (net 0 "") (net 1 "ANT")
+            (footprint "PAD" (layer "F.Cu") (at 2 {down}) (pad "1" smd rect (at 0 0) (size 1.5 1.5) (layers "F.Cu") (net 1 "ANT")))
+            (gr_line (start 0 0) (end 20 0) (width 0.1) (layer "Edge.Cuts")) (gr_line (start 20 0) (end 20 10) (width 0.1) (layer "Edge.Cuts"))
+            (gr_line (start 20 10) (end 0 10) (width 0.1) (layer "Edge.Cuts")) (gr_line (start 0 10) (end 0 0) (width 0.1) (layer "Edge.Cuts"))
+            (segment (start 2 {down}) (end 12 {down}) (width 1) (layer "F.Cu") (net 1))
+            (via (at 12 {down}) (size 0.8) (drill 0.4) (layers "F.Cu" "B.Cu") (net 1))
+            (segment (start 12 {down}) (end 18 {down}) (width 1) (layer "B.Cu") (net 1)))
+            """);
+        return path;
+    }
+
+    /// <summary>The same board as a .PcbDoc document, its copper y mm above the lower edge: board, net, track, via and pad records.</summary>
+    private static string Altium(int y)
+    {
+        string path = Samples.Temp($"board{y}.PcbDoc");
         // One internal unit is 2.54e-6 mm (a ten-thousandth of a mil), so U(5) = 1968504.
         static int U(double mm) => (int)Math.Round(mm / 2.54e-6);
         // Writes a string as BitConverter's 4-byte length, counting the trailing NUL, followed by
@@ -151,7 +232,7 @@
                 (v switch { byte x => new[] { x }, int x => BitConverter.GetBytes(x), _ => BitConverter.GetBytes((ushort)v) }).CopyTo(b, at);
             return b;
         }
-        byte[] Track(byte layer, double x1, double x2) => Rec(4, Body(45, (0, layer), (13, U(x1)), (17, U(5)), (21, U(x2)), (25, U(5)), (29, U(1))));
+        byte[] Track(byte layer, double x1, double x2) => Rec(4, Body(45, (0, layer), (13, U(x1)), (17, U(y)), (21, U(x2)), (25, U(y)), (29, U(1))));
         using var root = RootStorage.Create(path);
         void Write(string storage, byte[] data)
         {
@@ -166,8 +247,8 @@
         // The top track runs from x = 2 to 12 and the bottom one from 12 to 18, meeting at the
         // via.
         Write("Tracks6", [.. Track(1, 2, 12), .. Track(32, 12, 18)]);
-        Write("Vias6", Rec(3, Body(41, (13, U(12)), (17, U(5)), (21, U(0.8)), (25, U(0.4)), (29, (byte)1), (30, (byte)32))));
-        Write("Pads6", Rec(2, [1, (byte)'1'], [], [], [], Body(120, (0, (byte)1), (7, (ushort)0xFFFF), (13, U(2)), (17, U(5)), (21, U(1.5)), (25, U(1.5)), (49, (byte)2)), []));
+        Write("Vias6", Rec(3, Body(41, (13, U(12)), (17, U(y)), (21, U(0.8)), (25, U(0.4)), (29, (byte)1), (30, (byte)32))));
+        Write("Pads6", Rec(2, [1, (byte)'1'], [], [], [], Body(120, (0, (byte)1), (7, (ushort)0xFFFF), (13, U(2)), (17, U(y)), (21, U(1.5)), (25, U(1.5)), (49, (byte)2)), []));
         return path;
     }
 }
